The error type pie chart has twenty colours. When more than twenty error types occur, later slices reuse colours already taken, so the legend no longer says which slice is which. In that case the chart should show only the most frequent types separately and gather the rest into one final slice labelled "Other errors". With twenty occurring types or fewer, the chart should look as it does now.

UpdateGraphErrorType walks the known error types, skips the "All error" entry, counts the matching errors and adds one slice for every type that occurs. Nothing bounds the number of slices, yet the palette has twenty entries and the colour is picked by slice index modulo 20. From the twenty-first slice on, two different types share a colour. A pie chart depends on colour to tie a slice to its legend, so it becomes ambiguous exactly when a decoder produces the widest range of errors.

Adding more colours would only move the limit, and twenty hues are already hard to tell apart. Simply dropping the rare types would leave a gap in a pie that is meant to represent every error in the filtered list. Grouping the tail keeps every error counted and every colour unique. I take the limit from the length of _colors rather than from a separate number, so extending the palette later raises the limit with it. One place has to be reserved for the grouped slice, so nineteen types keep their own slice once the limit is exceeded.

The decision has to rest on types that actually occur, not on the length of the type list, because a type with a count of zero produces no slice and uses no colour. I therefore collect the nonzero counts first and compare their number with the palette. The most frequent types are chosen by descending count, and since OrderByDescending is stable, ties go to the type that comes earlier in the list. I still draw the kept slices in list order, not by size, so the familiar arrangement of the chart does not change. The grouped slice always comes last.

Take 23 occurring types, the first twenty with 10 errors each and the last three with 2, 1 and 1. Today that gives 23 slices, and the last three repeat MediumSeaGreen, Orange and Red. With the grouping, the first nineteen types stay separate, and the twentieth slice is "Other errors" with 10 + 2 + 1 + 1 = 14 errors, drawn in Blue. For the small case of CRC, CRC and Parity, with Timeout known but absent, the result is still CRC 2 and Parity 1, because a remainder of zero produces no slice either.

Tests should pin down both sides of the boundary: exactly twenty occurring types give twenty named slices and no grouped one, while twenty-one give nineteen named slices plus one holding the other two types. A list with more than twenty known types but only a few occurring should not be grouped, and the slice counts should always add up to the same total as before. The main view model only creates the tab's view model, passes its decoders to AddEventBlock and calls Cleanup, so nothing changes for it. The comment on the palette describes a twenty-first slice reusing the first colour, so it needs to mention the new bound.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string AllError = "All error";
 
+        /// <summary>
+        /// Legend of the slice that gathers the least frequent types when there are more types than
+        /// colours.
+        /// </summary>
+        private const string OtherErrors = "Other errors";
+
         #endregion
 
         #region Fields
@@ -53,8 +59,8 @@
         private readonly PieChartsViewModel _errorCard;
 
         /// <summary>
-        /// Twenty colours; CreatePieData picks one by slice index modulo 20, so a 21st slice reuses
-        /// the first colour.
+        /// Twenty colours; CreatePieData picks one by slice index modulo 20. UpdateGraphErrorType
+        /// never builds more slices than there are colours, so no colour appears twice in a chart.
         /// </summary>
         private readonly Color[] _colors = new[]
         {
@@ -305,17 +311,34 @@
             if (_errors == null)
                 return;
 
-            // One slice per known type except the sentinel, counting matching ErrorType values.
+            // Counts matching ErrorType values for each known type except the sentinel.
             // For example, errors CRC, CRC, Parity with types All error, CRC, Parity, Timeout give
             // CRC 2 and Parity 1, and Timeout's zero produces no slice.
             var inListError = _errors.Select(e => e.ErrorType).ToList();
-            int nbSpecificError;
+            var typeCounts = new List<KeyValuePair<string, int>>();
             foreach (var errorType in _errorTypesList)
                 if (errorType != AllError)
                 {
-                    nbSpecificError = inListError.Count(errType => errType == errorType);
-                    list.AddRange(CreatePieData(errorType, nbSpecificError, list.Count));
-                }
+                    var nbSpecificError = inListError.Count(errType => errType == errorType);
+                    if (nbSpecificError > 0)
+                        typeCounts.Add(new KeyValuePair<string, int>(errorType, nbSpecificError));
+                }
+
+            // With more types than colours, only the most frequent ones keep their own slice, and
+            // the last colour is left for the slice that sums up the others.
+            var ownSlices = typeCounts;
+            if (typeCounts.Count > _colors.Length)
+                ownSlices = typeCounts.OrderByDescending(t => t.Value).Take(_colors.Length - 1).ToList();
+
+            var nbOtherErrors = 0;
+            foreach (var typeCount in typeCounts)
+            {
+                if (ownSlices.Contains(typeCount))
+                    list.AddRange(CreatePieData(typeCount.Key, typeCount.Value, list.Count));
+                else
+                    nbOtherErrors += typeCount.Value;
+            }
+            list.AddRange(CreatePieData(OtherErrors, nbOtherErrors, list.Count));
             ErrorTypeData.NotifyRefresh();
         }
 
